The level-2 region lookup can offer regions that are already used. When the business check on the loaded list fails, the list still reaches the user, but the codes marked as already used are no longer held back, so the same region can be picked twice. When the check succeeds, those codes are taken out of the very list the location data provider handed over, so anything else holding that list loses them too. Used regions should be absent from the lookup whatever the check yields, and the provider's list should stay as it was delivered.

LoadEntities asks the provider for the regions, runs CheckBusinessResult on the outcome and only looks at the LookupRegionLevel2Filter when that check returns true. The return statement sits outside the condition, so a failed check does not stop the list from being shown; it only switches off the exclusion of used codes. Those two decisions do not belong together. Whether a code is already used is known from the custom filter and has nothing to do with how the load went.

The second weakness is in how the exclusion works. It calls RemoveAll on results, which is the object the provider returned. Whether LocationDataProvider builds a fresh list on each call or keeps one still has to be checked, but this method should not depend on the answer. If a list were ever kept, a code used in one context would be missing from the next lookup, even where it is free. InputCityPVModule hooks the Initialize event of this lookup for its region property, and probably that is where such a filter gets set, so the used codes are likely to vary from one opening to the next.

Take a provider list with codes A, B and C, and used codes "A" and null. With a failed check, the present lines return A, B and C, so A is offered again; the new lines return B and C. With a successful check, both return B and C, but today the provider's list object itself ends up with two items, whereas afterwards it still holds all three. If the custom filter is not a LookupRegionLevel2Filter, the provider's list comes back as it is in both versions.

I considered returning an empty list when the check fails. That would also prevent a double choice, but it would take away regions the user can pick today, and nothing here says a failed check makes the list worthless. Simply moving the RemoveAll loop out of the condition would cure the first problem and leave the second. So I keep the call to CheckBusinessResult, since it probably reports the messages to the user, ignore its return value just for the exclusion, and build the remaining regions into a separate list in a small private method.

Running the exclusion after a failed check brings one new case: the provider may then deliver no list at all. Today a null result passes straight through on that path, because nothing touches it. The new method therefore hands a null list back before it looks at the filter, so that path does not start throwing. I do not add handling for a filter whose collection of used codes is itself null; the present loop already fails on that after a successful check, and a filter of this type makes little sense without its codes.

The matching rules have to stay exactly as they are. The present comparison is plain string equality, and a HashSet of strings with its default comparer gives the same case-sensitive answer. Null entries among the used codes are skipped today, so I drop them before filling the set; otherwise a region without a code would suddenly disappear. Repeated used codes collapse in the set and have no further effect. Where keeps the provider's order, and ToList fixes the result at once, so the caller still receives a finished list and not a query evaluated later. This needs System.Linq, and the opening comment should state the new guarantee.

A test should pin down the failed check with A used, expecting B and C, and the successful check with the same data, expecting B and C while the provider's list still counts three. Two smaller cases are worth having: a null used code alongside a region whose Code is null, which must remain, and a failed load with a null list, which must come back as null without an exception.

@@ -1,12 +1,14 @@
 /*
  * Supplies a lookup over level-2 regions keyed by their code. KeyToEntity resolves one code
  * through the location data provider, and LoadEntities fetches the list for the current entity and
- * filter, then removes codes a LookupRegionLevel2Filter marks as already used.
+ * filter, then leaves out the codes a LookupRegionLevel2Filter marks as already used, whatever the
+ * business check yields and without changing the provider's own list.
  */
 namespace Lanlavik.PV.Core.Location
 {
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.ComponentModel;
     using Lanlavik.PV.Common.Location;
     using Lanlavik.Progiciel.Data.PostalAddress;
@@ -27,26 +29,9 @@
         protected override IEnumerable<RegionLevel2> LoadEntities()
         {
             var results = this.InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription).GetRegionsLevel2(this.Params.Entity, this.FilterParams, out var bResult);
-            // When the check fails, the provider's list is returned without the already-used
-            // removal.
-            if (this.CheckBusinessResult(bResult))
-            {
-                if (this.Params.Entity.CustomFilter is LookupRegionLevel2Filter filter)
-                {
-                    foreach (var regionLevel2Code in filter.RegionLevel2CodesAlreadyUsed)
-                    {
-                        // Null entries are skipped: for used codes ["A", null], only items coded
-                        // "A" are removed.
-                        if (regionLevel2Code != null)
-                        {
-                            // RemoveAll drops every item with this code, so a repeated used code
-                            // removes nothing more.
-                            results.RemoveAll(item => item.Code == regionLevel2Code);
-                        }
-                    }
-                }
-            }
-            return results;
+            // The used codes are left out whatever this check yields.
+            this.CheckBusinessResult(bResult);
+            return this.ExcludeUsedRegions(results);
         }
 
         /// <summary>
@@ -57,5 +42,20 @@
             // The text shown is the entity's name, not its code.
             return view.Entity.Name;
         }
+
+        /// <summary>
+        /// Returns the regions whose code is not already used, leaving the given list untouched.
+        /// </summary>
+        private IEnumerable<RegionLevel2> ExcludeUsedRegions(IEnumerable<RegionLevel2> regions)
+        {
+            // A failed load may come without a list.
+            if (regions == null || !(this.Params.Entity.CustomFilter is LookupRegionLevel2Filter filter))
+            {
+                return regions;
+            }
+            // Null entries are skipped: for used codes ["A", null], only items coded "A" are left out.
+            var usedCodes = new HashSet<string>(filter.RegionLevel2CodesAlreadyUsed.Where(code => code != null));
+            return regions.Where(item => !usedCodes.Contains(item.Code)).ToList();
+        }
     }
 }
